The share notice binds its full background as a button, but tapping it does nothing, so the only ways out are the Close and Go buttons. Players expect a tips popup to go away when they tap outside it. Make a background tap dismiss the notice. It must not vanish by accident: ignore background taps for the first half second after it appears, and for one second after a pet button is pressed. Once the notice is already closing, a background tap must not close it again. Close, Go and both pet buttons keep doing what they do today.

The panel holds m_Btn_BG next to the four custom buttons, and the header comment says outright that it is bound but gets no listener. OnShow confirms this: it wires m_Btn_Close, m_Btn_Go, m_Btn_Pet1 and m_Btn_Pet2 and never touches the background. A tap there therefore reaches a button with nothing attached by this class. For a popup on the tips layer that is an awkward dead end, because the reference needed for the usual tap-outside gesture is already in hand.

The smallest answer is to attach Close to the background in OnShow, exactly as is done for m_Btn_Close. I reject it because the two targets are very different. The Close button is small and deliberate, while the background is probably most of the screen. A player who is tapping quickly when the notice appears would dismiss it before reading it, and that is worse than having no background gesture at all.

So the background needs a moment from which it starts to count. I keep one float, bgCloseReadyTime, and compare it with Time.unscaledTime when the background is tapped. Unscaled time matters because a popup may well appear while the game has its time scale at zero; scaled time would then stand still and the background would never become active. A coroutine or a timer would also work, but it would need cancelling when the panel goes away, whereas a comparison at tap time leaves nothing running.

The comparison is strict: a tap is ignored while the current time is less than the ready time, so a tap exactly on it is accepted. Suppose OnShow runs at unscaled time 10.0. The ready time becomes 10.5. A background tap at 10.2 returns early and the notice stays; one at 10.7 closes it. Under the present lines both taps do nothing.

The pet buttons need their own treatment. They show a template and leave the notice open, and the template view probably takes a little while to cover the screen. During that gap a stray second tap that misses the pet button would land on the background and remove the notice the player expects to come back to. Pressing a pet button therefore pushes the ready time forward to one second after the press. With the panel shown at 10.0 and a pet button pressed at 12.0, the ready time moves from 10.5 to 13.0, so a background tap at 12.3 is ignored and one at 13.4 closes the notice.

Both pet callbacks then have the same two steps, so they share ShowPet, which takes the template id. The ids 431004 and 431006 stay where they are, each in its own callback, and ShowPetTemplate still receives them unchanged. The hold is set before the template is requested, so it is in place whatever that call does.

Closing is the other moment when the background must stay quiet. If the framework plays a closing animation, the background could still take taps after Close or Go has been pressed, and each would call Close again. I send all three exits through CloseNotice, which sets the ready time to positive infinity and then calls Close. No finite time reaches infinity, so later background taps fall through the early return. A separate boolean would say the same thing, but it would be a second piece of state to keep in step with the first.

That choice affects how the pet hold is written. If a pet button is pressed while the panel is on its way out, a plain assignment would replace infinity with a finite time and wake the background again. Taking the larger of the current ready time and the new one avoids this, since infinity always wins. OnShow, on the other hand, must assign directly, because a panel shown again after closing has to start from a fresh half second.

OnShow adds listeners every time it runs. Whether the framework clears them between shows still has to be checked, and I do not change that for the existing buttons. For the background a doubled listener is harmless: the first call sets infinity and closes, and the second call on the same tap sees infinity and returns. The Close button itself is not filtered, so each press still reaches Close as it does now, and Go still calls OpenActivity with 5 before closing.

References are bound by index, so a prefab whose order does not match probably leaves m_Btn_BG null. Today that passes unnoticed because nothing in OnShow uses it. I do not want the new listener to turn it into an exception that breaks a working panel, so it is attached last and only when the reference is present. In that case the notice simply behaves as it does now.

One thing belongs to the prefab rather than to the code. In Unity UI a click on a graphic without a handler travels up to a parent that has one. If the notice artwork sits under the background button, a tap on the artwork would count as a background tap. The hierarchy should be checked for that, and the artwork made a sibling if needed. A long frame right after showing can also use up part of the half second, which I accept for such a short guard.

A test should pin down the timing and the single close: a background tap before the half second leaves the panel open, one after it closes, and a tap within a second of either pet button is ignored. It should also press Close or Go, then a pet button, then the background after more than a second, and expect no further close. Showing the panel again must make the background work once more. The header comment has to change too, since its sentence about the missing listener and its count of four active buttons both become false.

@@ -1,9 +1,10 @@
 /*
- * A tips-layer notice panel with four active buttons. Close shuts the panel, Go opens activity 5
+ * A tips-layer notice panel with five active buttons. Close shuts the panel, Go opens activity 5
  * and then closes, and each of the two pet buttons shows a fixed pet template without closing.
- * InitGeneralObjects binds five references by index, and OnShow attaches the listeners. m_Btn_BG
- * is bound but gets no listener here. The constructor sets a custom repel group and queue group
- * after the base layer settings.
+ * A tap on the background m_Btn_BG also closes, except shortly after the panel is shown, shortly
+ * after a pet button is pressed, and once closing has started.
+ * InitGeneralObjects binds five references by index, and OnShow attaches the listeners. The
+ * constructor sets a custom repel group and queue group after the base layer settings.
  */
 using Moli;
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class ShareNoticePanel : UIPanel,IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/sharenoticepanel.prefab";
+    /// <summary>
+    /// Seconds after OnShow during which a background tap is ignored, so that a tap already under
+    /// way cannot dismiss the notice before it is read.
+    /// </summary>
+    private const float BG_OPEN_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds a background tap is ignored after a pet button, while the template view comes up.
+    /// </summary>
+    private const float BG_PET_DELAY = 1f;
     #region 模板方法
 
     public string GetResPath()
@@ -61,6 +71,12 @@
     public CustomButton m_Btn_Go;
     public CustomButton m_Btn_Pet1;
     public CustomButton m_Btn_Pet2;
+    /// <summary>
+    /// Unscaled time from which a background tap may close the panel. Infinity means that closing
+    /// has already started, or that the panel has not been shown yet.
+    /// </summary>
+    private float bgCloseReadyTime = float.PositiveInfinity;
+
     public ShareNoticePanel() : base(EUILayer.Tips, EUIRepelType.TipsPop, EUIRepelType.FullScreen, 0)
     {
         // Both fields are assigned after the base constructor has run with the layer and repel
@@ -71,10 +87,16 @@
 
     protected override void OnShow()
     {
-        m_Btn_Close.onClick.AddListener(Close);
+        bgCloseReadyTime = Time.unscaledTime + BG_OPEN_DELAY;
+        m_Btn_Close.onClick.AddListener(CloseNotice);
         m_Btn_Go.onClick.AddListener(OnClickGoCallback);
         m_Btn_Pet1.onClick.AddListener(OnClickBtn1Callback);
         m_Btn_Pet2.onClick.AddListener(OnClickBtn2Callback);
+        // A collector mismatch leaves m_Btn_BG null; the other buttons must still work then.
+        if (m_Btn_BG != null)
+        {
+            m_Btn_BG.onClick.AddListener(OnClickBGCallback);
+        }
     }
 
     protected override void OnDestroy()
@@ -89,6 +111,28 @@
     private void OnClickGoCallback()
     {
         Manager<ActivityManager>.Instance.OpenActivity(5);
+        CloseNotice();
+    }
+
+    /// <summary>
+    /// The background acts as a second Close button, but only once the ready time is reached.
+    /// </summary>
+    private void OnClickBGCallback()
+    {
+        if (Time.unscaledTime < bgCloseReadyTime)
+        {
+            return;
+        }
+        CloseNotice();
+    }
+
+    /// <summary>
+    /// Shared exit of Close, Go and the background. The background is switched off first, so a
+    /// later tap on it cannot close the panel a second time.
+    /// </summary>
+    private void CloseNotice()
+    {
+        bgCloseReadyTime = float.PositiveInfinity;
         Close();
     }
     
@@ -97,11 +141,21 @@
     /// </summary>
     private void OnClickBtn1Callback()
     {
-        Manager<PetManager>.Instance.ShowPetTemplate(431004);
+        ShowPet(431004);
     }
     
     private void OnClickBtn2Callback()
     {
-        Manager<PetManager>.Instance.ShowPetTemplate(431006);
+        ShowPet(431006);
+    }
+
+    /// <summary>
+    /// Holds the background off before showing the template. Taking the larger time keeps it
+    /// switched off when the panel is already closing.
+    /// </summary>
+    private void ShowPet(int petTemplateId)
+    {
+        bgCloseReadyTime = Mathf.Max(bgCloseReadyTime, Time.unscaledTime + BG_PET_DELAY);
+        Manager<PetManager>.Instance.ShowPetTemplate(petTemplateId);
     }
 }
